In the status list, the state column on the right of a row only works when exactly one of Faehrt and Pausiert is set. If both are set, two outlined badges are drawn on top of each other and the state text is hard to read. If neither is set, the row shows no state at all, even when its Zustand holds a text.

Each row should show at most one badge. A paused row counts as paused even while it is also marked as driving. A row that is neither should show its Zustand in a quiet style, and nothing when that text is blank. Rows with exactly one flag must look as they do today.

The state cell is a Grid without columns of its own, so everything added to it lands in the same spot. Two badges go in, one for Faehrt and one for Pausiert, and each binds its own IsVisible to its own flag. Neither badge knows about the other, so nothing stops both from being visible at once, and nothing steps in when both are hidden. The comment above them even describes both outcomes as they stand.

The overlap is worse than it sounds, because the badges have no background. Having the pause badge on top therefore does not cover the driving badge: both outlines and both texts are painted into the same place. The texts are identical, since both come from Zustand, so the result is one word drawn twice in two colours, with antialiased edges mixing. It looks like a rendering fault, and the reader cannot tell which colour is meant.

The opposite case loses information silently. Zustand is only ever shown inside a badge, and a badge only appears with a flag. Take a row with Faehrt false, Pausiert false and Zustand "geparkt": today both badges are hidden, the column shrinks to nothing, and "geparkt" never reaches the screen. The item carries the text, but the row throws it away.

Both problems have one cause: visibility is decided per badge, when it is really a decision per row. So I want a single place that looks at the row's values and names the one badge that applies, with every badge asking whether it is the one named. WaehleMarke does that and returns a Zeilenmarke value. Since it returns exactly one value for any input, two badges can no longer both match, and no badge needs conditions about its neighbours.

For the order, pause goes first. The present code already leans that way by adding the pause badge last so it paints on top, and it also fits the meaning: a paused run that still carries its driving flag is something the reader wants to see as paused. With Faehrt true, Pausiert true and Zustand "pausiert", the present lines show both badges on one spot. The new ones return Pause, so only the badge with PsBrushPauseRand and PsBrushPause is visible, showing "pausiert" once.

An obvious smaller fix would be to lay the badges side by side in a horizontal StackPanel. That removes the overlap, but both badges bind the same Zustand, so a row with both flags would show the same word twice next to itself, and the neither case would stay empty. Giving the pause badge an opaque background would hide the lower one, but only as long as the background matches whatever lies behind the row, and again it does nothing for the missing text. A single badge with switching brushes would also work, but it would need brush lookups inside converters, while three badges keep the existing colouring through SetzeRessource.

The third badge uses PsBrushBorder for its outline and PsBrushTextQuiet for its text. Both keys are already in use in this view, and the same pair marks a quiet state elsewhere in the panel, so no new resource is needed and the look should be familiar. It binds the same Zustand as the others. In the "geparkt" example WaehleMarke returns Ruhe, and that text now appears in a quiet outline.

A quiet badge around an empty text would be a small meaningless box, so the resting case also checks for content. If Zustand is null, empty or only whitespace and neither flag is set, WaehleMarke returns Keine, no badge matches, and the column still collapses to zero width. I apply this check only to the resting case. A flagged row with a blank Zustand shows its empty outline today, and I leave that alone, because the flag itself still says something and rows with one flag are meant to stay as they are.

The visibility now depends on three properties, so a plain Binding is no longer enough. A MultiBinding over Faehrt, Pausiert and Zustand with a FuncMultiValueConverter does it and re-evaluates whenever one of them reports a change, just as the single binding follows its flag. The values arrive with mixed types, so the converter takes object and checks with patterns: anything that is not the boolean true counts as not set, and anything that is not a string counts as no text. That also covers a moment when a binding has not delivered a value yet; the badge simply stays hidden. Zustand is probably a string on the item, given that it is bound straight to a text; if it turned out to be another type, the quiet badge would not appear, so that is worth checking.

Outside this row little should move. The list template calls BaueLageZeile without arguments, and that stays so. There is another BaueMarke in the same class, a static one taking four strings; mine keeps three parameters and only changes the type of the last one from a path to a Zeilenmarke, so the two overloads remain clearly apart. The comments about two overlapping badges become false and have to be rewritten with the code.

A test should build the row for each combination of the flags and count the visible badges. Both flags must give exactly one, the pause badge; one flag alone must give that flag's badge; no flag with "geparkt" must give the quiet one showing that text; no flag with an empty or blank Zustand must give none. I would also flip Pausiert on a living item that raises change notifications and expect the badge to swap, since that is the part that rests on the combined binding rather than on the plain decision.

@@ -1,15 +1,18 @@
 /*
  * Builds one row of the status list in code: a box with a bottom border, the bound Name and
- * Untertitel on the left, and two overlapping state badges on the right. BaueLageZeile assembles
- * the row, BaueMarke makes each badge, and both style their parts through SetzeRessource. Text and
- * visibility come only from bindings against the row's data context, so the row expects an item
- * with Name, Untertitel, Zustand, Faehrt and Pausiert.
+ * Untertitel on the left, and at most one state badge on the right. BaueLageZeile assembles the
+ * row, BaueMarke makes each of the three badges, and both style their parts through
+ * SetzeRessource. WaehleMarke decides which badge a row shows. Text and visibility come only from
+ * bindings against the row's data context, so the row expects an item with Name, Untertitel,
+ * Zustand, Faehrt and Pausiert.
  */
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
 
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -56,20 +59,21 @@
         Grid.SetColumn(zustand, 1);
         zustand.VerticalAlignment = VerticalAlignment.Center;
 
-        // Both badges share one grid cell, so they overlap; which one shows depends only on
-        // Faehrt and Pausiert. If both are true both draw, the pause badge on top; if neither,
-        // the column collapses to zero width.
-        zustand.Children.Add(BaueMarke("PsBrushFahrtRand", "PsBrushFahrt", "Faehrt"));
-        zustand.Children.Add(BaueMarke("PsBrushPauseRand", "PsBrushPause", "Pausiert"));
+        // All three badges share one grid cell, but WaehleMarke names a single one per row, so
+        // they never overlap. If it names none, the column collapses to zero width.
+        zustand.Children.Add(BaueMarke("PsBrushFahrtRand", "PsBrushFahrt", Zeilenmarke.Fahrt));
+        zustand.Children.Add(BaueMarke("PsBrushPauseRand", "PsBrushPause", Zeilenmarke.Pause));
+        zustand.Children.Add(BaueMarke("PsBrushBorder", "PsBrushTextQuiet", Zeilenmarke.Ruhe));
 
         return zeile;
     }
 
     /// <summary>
     /// The two keys choose the outline brush and the text brush, and no background is set.
-    /// sichtbarPfad names the bound flag that shows or hides the badge.
+    /// art says which state the badge stands for; it shows only while WaehleMarke picks that state
+    /// for the row.
     /// </summary>
-    private Border BaueMarke(string randSchluessel, string textSchluessel, string sichtbarPfad) {
+    private Border BaueMarke(string randSchluessel, string textSchluessel, Zeilenmarke art) {
         var marke = new Border {
             CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
             Padding = new Thickness(8.0, 1.0, 8.0, 1.0),
@@ -77,8 +81,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         SetzeRessource(marke, Border.BorderBrushProperty, randSchluessel);
-        // Visibility comes from the entry's flag, while both badges bind the same Zustand.
-        marke.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
+        // Visibility comes from the choice made for the whole row, while all badges bind the
+        // same Zustand.
+        marke.Bind(Visual.IsVisibleProperty, BindeSichtbarkeit(art));
 
         var text = new TextBlock();
         marke.Child = text;
@@ -88,6 +93,45 @@
         text.Bind(TextBlock.TextProperty, new Binding("Zustand"));
 
         return marke;
+    }
+
+    /// <summary>
+    /// The badges a row can show. Keine stands for a row without any badge.
+    /// </summary>
+    private enum Zeilenmarke {
+        Keine,
+        Fahrt,
+        Pause,
+        Ruhe,
+    }
+
+    /// <summary>
+    /// Picks the one badge for a row. Pause wins over Fahrt when both flags are set, and a row
+    /// with neither flag gets the quiet badge only if there is a text to put into it.
+    /// </summary>
+    private static Zeilenmarke WaehleMarke(bool faehrt, bool pausiert, bool hatText) {
+        if (pausiert) {
+            return Zeilenmarke.Pause;
+        }
+        if (faehrt) {
+            return Zeilenmarke.Fahrt;
+        }
+        return hatText ? Zeilenmarke.Ruhe : Zeilenmarke.Keine;
+    }
+
+    /// <summary>
+    /// True while WaehleMarke picks art for the row. The order of the bindings is the order in
+    /// which the converter reads the values; a value that is missing counts as not set.
+    /// </summary>
+    private static MultiBinding BindeSichtbarkeit(Zeilenmarke art) {
+        return new MultiBinding {
+            Bindings = { new Binding("Faehrt"), new Binding("Pausiert"), new Binding("Zustand") },
+            Converter = new FuncMultiValueConverter<object, bool>(eingang => {
+                var werte = eingang.ToArray();
+                var hatText = werte[2] is string text && !string.IsNullOrWhiteSpace(text);
+                return WaehleMarke(werte[0] is true, werte[1] is true, hatText) == art;
+            }),
+        };
     }
 
     /// <summary>
